The profile list load, the item list load and the profile deletion in this control each repeat the same connection handling: open, run, report the error, close if still open. The copies have already drifted. The two loads report a failure while the connection is still open, whereas deletion releases it first. Please have that handling live in one place, so that a later correction reaches all three. On failure, every operation should release its connection before the error message appears. Everything else stays as it is, including the wait form appearing only for deletion.

Three methods here talk to the database: Atualizar_Perfis, Atualizar_Itens and Excluir_Perfil. Each declares a ConexaoSqlClient set to null, builds it from Logon.String_Conexao inside a try, does its own work, and in finally calls Fechar when the object exists and Estado_Conexao is ConnectionState.Open. Only the work in the middle differs, which is a call or two in two of the methods and the table preparation in the third. The rest is scaffolding copied by hand.

The copies are also not equal, and that is the stronger reason to act. In the two loads the catch block calls Util.Erros.Processar_Erro directly, so the message comes up before finally has run. Excluir_Perfil stores the exception in objErro, lets finally finish, and reports afterwards. Its comment states the intent: the wait form is closed and the connection released before the message appears.

That intent applies just as well to the loads. Processar_Erro probably shows a modal message, and in that case the connection in the load paths stays open for as long as the user leaves the message on screen. Nothing in the loads needs the connection once the exception has been caught, so there is no reason for them to follow a different order from the deletion.

I therefore take the deletion's structure as the model and put it in one private method, Executar_Com_Conexao. It receives the operation as an Action over ConexaoSqlClient, opens the connection, runs the operation, cleans up, reports any stored error and returns false on failure or true otherwise. Each caller keeps only its own work and decides what a failure means for it.

A smaller option is a helper that only closes the connection when it is open. It would shorten three finally blocks, but the declaration, the try, the catch and the order of reporting would remain in every method, and the order is precisely what has drifted. A helper that lets the exception escape has a similar flaw, since each caller would again need its own catch and could again report in its own way.

A using statement looks tempting as well, but I do not know that ConexaoSqlClient is disposable or that disposing it matches the guarded Fechar call. The present code closes only when the state is Open, and I keep that condition literally. This change is about having one copy of the rule, so it should not also rewrite the rule.

The deletion has one extra, the wait form. It calls Util.Trabalho.Iniciar with bExibir_WaitForm set to true as the first statement of the try, and Util.Trabalho.Descansar as the first statement of finally. Wrapping the shared method from outside would put the connection close before Descansar and the error message while the wait form is still up, which is the wrong way round. So the shared method takes an optional bExibir_WaitForm, false by default, and makes both calls at the same points as today. The loads do not pass it and never touch Util.Trabalho.

Take a failing item load with sPerfil_ID equal to "7", where Listar_Itens throws after the connection has opened. Under the present lines the sequence is Processar_Erro, then the state check, then Fechar. Under the new lines the exception goes into objErro, Fechar runs, and only then is Processar_Erro called with the same exception. In both cases the assignment to gridControl_Itens.DataSource is never reached, so the grid keeps what it had. The method ignores the returned false, because it has nothing left to do.

Take next a deletion of ID "7" where Excluir throws. Today the order is Iniciar, new connection, Carregar, Excluir, Descansar, Fechar, Processar_Erro, return, and the reload is skipped. The new lines give exactly that order, with false coming back and the method returning on it. If Carregar returns false instead, nothing is deleted, the operation still counts as completed, true comes back and Atualizar_Perfis runs as before. That is why the local is called bConcluiu and not something that claims a row was deleted.

In Atualizar_Perfis the early return after a failure matters, because it skips the focus restore and the item reload. A return inside a lambda would only leave the lambda, so the result has to be tested outside it. I store it in bCarregou, return when it is false, and keep the existing comment next to that return. The table is still assigned to gridControl_Perfis as the last step of the operation, so an exception while the Situacao texts are being built leaves the old list in place, as it does now.

Failures in the cleanup itself deserve a look. If the constructor of ConexaoSqlClient throws, the variable is still null, the guard skips Fechar and the error is reported normally. If Fechar throws, the exception leaves the method, as it does in all three places today. There is one narrow difference: when a load fails and Fechar then fails too, the first error is no longer shown before the second one escapes. The deletion already behaves that way, and it follows directly from releasing before reporting, so I accept it.

On scope, the new method is private and the signatures of the three methods do not move. The hosting form creates the control and calls Criar_Ribbon and Carregar, and neither call needs to change. The summary at the top of the file should gain a sentence about the shared path and its reporting order, because that is now a rule for the whole control, and whoever adds a fourth database operation should find it there. Action comes from System, which is already imported, so no using directive is needed.

I keep the method an instance member of this control. Other screens probably carry the same pattern, but moving it to a common class would mean settling a contract for code I have not checked, and the benefit here does not depend on it. If it proves useful elsewhere, lifting it out later is simple, since it depends on nothing but its two parameters and the existing static helpers.

A test would need some way to substitute the connection and the message call, which the control probably does not offer today, so a manual check is the realistic route. It should pin down that a failing profile load leaves both grids and the focus alone, that a failing load has closed its connection by the time the message shows, and that the wait form appears for deletion only and is gone before any message. A successful deletion should still reload the list once.

@@ -4,7 +4,8 @@
  * grids, and every call reloads the profiles. Atualizar_Perfis reloads the list, builds a Situacao
  * text for each row, restores focus and reloads the items; a focus change also reloads the items.
  * New and edit open a modal dialog and then reload, focusing the saved ID. Delete asks for
- * confirmation, deletes under a wait form and reloads.
+ * confirmation, deletes under a wait form and reloads. Every database operation runs through
+ * Executar_Com_Conexao, which releases the connection before it reports an error.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -136,6 +137,53 @@
             return Convert.ToString(gridView_Perfis.GetRowCellValue(gridView_Perfis.FocusedRowHandle, "cctpl_id"));
         }
 
+        /// <summary>
+        /// Runs one database operation on its own connection, optionally under the wait form.
+        /// Errors are reported here; the result is false when the operation failed.
+        /// </summary>
+        private Boolean Executar_Com_Conexao(Action<ConexaoSqlClient> objOperacao, Boolean bExibir_WaitForm = false)
+        {
+            ConexaoSqlClient objConexaoSQL = null;
+            // The error is kept and reported after finally, so the wait form is closed and the
+            // connection is released before the message appears.
+            Exception objErro = null;
+
+            try
+            {
+                if (bExibir_WaitForm)
+                {
+                    Util.Trabalho.Iniciar(bExibir_WaitForm: true);
+                }
+
+                objConexaoSQL = new ConexaoSqlClient(Logon.String_Conexao);
+                objOperacao(objConexaoSQL);
+            }
+            catch (Exception erro)
+            {
+                objErro = erro;
+            }
+            finally
+            {
+                if (bExibir_WaitForm)
+                {
+                    Util.Trabalho.Descansar();
+                }
+
+                if (objConexaoSQL != null && objConexaoSQL.Estado_Conexao == ConnectionState.Open)
+                {
+                    objConexaoSQL.Fechar();
+                }
+            }
+
+            if (objErro != null)
+            {
+                Util.Erros.Processar_Erro(objErro);
+                return false;
+            }
+
+            return true;
+        }
+
         private void Atualizar_Perfis(String sFoco_ID = "")
         {
             // An empty sFoco_ID keeps the current focus. It is read here, before the data source
@@ -145,12 +193,8 @@
                 sFoco_ID = ID_Focado();
             }
 
-            ConexaoSqlClient objConexaoSQL = null;
-
-            try
-            {
-                objConexaoSQL = new ConexaoSqlClient(Logon.String_Conexao);
-
+            Boolean bCarregou = Executar_Com_Conexao(objConexaoSQL =>
+            {
                 DataTable tabela = clsCentro_Custo_Receita_Perfil.Listar(objConexaoSQL);
 
                 // Situacao is computed on the client, not returned by Listar.
@@ -188,20 +232,13 @@
                 }
 
                 gridControl_Perfis.DataSource = tabela;
-            }
-            catch (Exception erro)
-            {
-                Util.Erros.Processar_Erro(erro);
+            });
+
+            if (bCarregou == false)
+            {
                 // The early return skips the focus restore and the item reload, so the grids keep
                 // their previous contents.
                 return;
-            }
-            finally
-            {
-                if (objConexaoSQL != null && objConexaoSQL.Estado_Conexao == ConnectionState.Open)
-                {
-                    objConexaoSQL.Fechar();
-                }
             }
 
             if (sFoco_ID.IsNullOrWhiteSpace() == false)
@@ -228,25 +265,11 @@
                 return;
             }
 
-            ConexaoSqlClient objConexaoSQL = null;
-
-            try
-            {
-                objConexaoSQL = new ConexaoSqlClient(Logon.String_Conexao);
-
+            // A failed query needs no handling here: the item grid keeps its previous contents.
+            Executar_Com_Conexao(objConexaoSQL =>
+            {
                 gridControl_Itens.DataSource = clsCentro_Custo_Receita_Perfil.Listar_Itens(objConexaoSQL, sPerfil_ID);
-            }
-            catch (Exception erro)
-            {
-                Util.Erros.Processar_Erro(erro);
-            }
-            finally
-            {
-                if (objConexaoSQL != null && objConexaoSQL.Estado_Conexao == ConnectionState.Open)
-                {
-                    objConexaoSQL.Fechar();
-                }
-            }
+            });
         }
 
         private void Abrir_Perfil(String sID)
@@ -289,15 +312,8 @@
                 return;
             }
 
-            ConexaoSqlClient objConexaoSQL = null;
-            // The error is kept and reported after finally, so the wait form is closed and the
-            // connection is released before the message appears.
-            Exception objErro = null;
-
-            try
-            {
-                Util.Trabalho.Iniciar(bExibir_WaitForm: true);
-                objConexaoSQL = new ConexaoSqlClient(Logon.String_Conexao);
+            Boolean bConcluiu = Executar_Com_Conexao(objConexaoSQL =>
+            {
                 clsCentro_Custo_Receita_Perfil objPerfil = new clsCentro_Custo_Receita_Perfil(Sessao.Sessao_Atual, objConexaoSQL);
                 objPerfil.ID = sID;
 
@@ -307,24 +323,10 @@
                 {
                     objPerfil.Excluir(new clsCALTARIX_Evento_Params_Simples(GetType().FullName + ".Excluir_Perfil()", ""));
                 }
-            }
-            catch (Exception erro)
-            {
-                objErro = erro;
-            }
-            finally
-            {
-                Util.Trabalho.Descansar();
-
-                if (objConexaoSQL != null && objConexaoSQL.Estado_Conexao == ConnectionState.Open)
-                {
-                    objConexaoSQL.Fechar();
-                }
-            }
-
-            if (objErro != null)
-            {
-                Util.Erros.Processar_Erro(objErro);
+            }, bExibir_WaitForm: true);
+
+            if (bConcluiu == false)
+            {
                 return;
             }
 
